After an import of responsáveis, the log holds only the error lines or one success sentence. When errors exist, nobody can tell whether the remaining rows were saved, whether saving broke off halfway or whether it never began, and a sheet with no usable rows still looks like a plain success. The log should open with a short summary: file, rows read, responsáveis converted, number of errors and how far the import got. The JSON answer should carry the same information beside Sucesso and Log, which keep their meaning, as do the existing log lines.

The action gathers every problem in listaErrosNaImportacao and, once the work is over, derives two things from it: the text that PreencherLog builds and the Sucesso flag, which is true only when the list is empty. Everything else the action learns along the way, such as how many rows came out of the sheet and how many were converted, is dropped when the method ends.

That matters because of the order of the calls. The converted list goes to AcrescentarNovosResponsaveis and then to Cadastrar without anyone consulting the error list, and the comment above those calls says as much: records can be saved while the response reports failure. An administrator who reads Sucesso = false and a handful of error lines can reasonably conclude that nothing was stored, correct the sheet and upload all of it again.

The opposite case is just as opaque. If the reader returns an empty list and adds no error, both service calls receive whatever the converter makes of nothing, the error list stays empty, and the log is the single success sentence. A sheet with its data on the wrong tab may well end up there, though that depends on how the reader behaves, which I still have to check.

The third case is an exception. The comment before the log is built says caught exceptions also end in a log, and they arrive as entries in the same list. A failure while opening the file and a failure inside Cadastrar therefore look alike in the text, although the first leaves the data untouched and the second may leave it half written.

So what is missing is not another error but a record of progress. I keep one small object for the duration of the action, holding the file name, the two counts, the number of errors and the step the import has reached. The step is advanced just before each piece of work begins, so if something throws, the value left behind names the step that was running. No catch block needs to know anything about it.

One tempting alternative is to refuse to save when the error list is not empty. That would make Sucesso = false mean that nothing was stored, but it changes what the import does: sheets with one bad row that load their good rows today would load nothing. Nobody asks for that, and the service calls keep their order and arguments. Another is to append a note to the error list itself, but Sucesso is computed from that list, so an informative entry would turn a good import into a failed one.

I take the row count straight after the reader returns and the converted count straight after Converta returns, before either service call runs. AcrescentarNovosResponsaveis gets the same list and might alter it, so counting later could report a different figure. Both counts are nullable, because zero rows read and never having got as far as reading are different answers; the log prints "não apurado" for the second and the JSON carries null. I use the LINQ Count() for the converted list, since its declared type is hidden behind var; it is probably a List, and then the call costs nothing.

The wording for the final state has to stay within what this action knows. Before the saving step it can say that no responsável was sent to be saved, because the two service calls have not been reached. The converter does receive the Service, probably for lookups only; if it writes anything itself, that sentence would need softening. During the saving step the only honest statement is that part of the records may have been saved, since I don't know whether the service wraps its work in a transaction. After Cadastrar returns, the text says saving finished, says so explicitly when there are errors as well, and has its own sentence when nothing was converted.

Take a sheet called cursos.xlsx with three rows, where the reader returns three items and the converter returns two and records one error for line 3. Today the log is one line that starts with "Linha: 3", and the JSON is Sucesso false plus the GUID. With the summary, the log opens with "Arquivo: cursos.xlsx", "Linhas lidas: 3", "Responsáveis convertidos: 2", "Erros: 1" and "Situação: Gravação concluída apesar dos erros; os responsáveis convertidos foram enviados.", then a blank line and the same error line as before.

Now suppose the same sheet converts all three rows, but Cadastrar throws. Today the text has one error line with the exception's message and no hint of where it came from. With the step recorded, the counts read 3 and 3, and the situation reads "Interrompida durante a gravação; parte dos responsáveis pode ter sido gravada." That tells the administrator to check the data before uploading again. If the reader throws instead, both counts read "não apurado" and the text names the reading step.

The summary goes at the top of the text rather than at the bottom, because a long error list would otherwise push the most useful lines out of sight. It is a visible change for anything that parses the downloaded text from its first line; that is unlikely for a log meant for people, but it deserves a search through the client scripts. The error lines and the success sentence keep their wording and order, and the encoding and the TempData storage are not affected, so DownloadLog needs nothing new.

On the JSON side I only add members: Arquivo, LinhasLidas, Convertidos, Erros and Situacao. A client that reads Sucesso and Log gets exactly what it gets now. Situacao repeats the sentence from the log, so a page can show it without a second request. Both come from the same method on the same object, so they can't drift apart.

The enum and the summary class can be private and nested in the controller, as nothing outside this action has a use for them. PreencherLog is private too, so giving it a second parameter affects only its one call here. The error count must be set before PreencherLog runs, because both the text and the situation depend on it. The comments on the file, the action and PreencherLog all describe the old content of the log or the result, so they have to be brought into line.

Tests should pin the situation for each way the import can end: an exception from the reader, one from the converter, one from Cadastrar, a full run with errors, a full run without errors, and a full run with nothing converted. Each should check the two counts, including null where the step was never reached, and that Sucesso still depends only on the error list. One more should fetch the log through its GUID and check that the summary comes first and the error lines follow unchanged.

@@ -2,9 +2,10 @@
  * Imports ResponsavelCurso records from an uploaded spreadsheet and offers the outcome as a
  * downloadable text log. The import saves the upload under the configured directory and reads its
  * rows as ResponsavelDoCursoImportacao. It then converts them with the service, adds and registers
- * them, and gathers every problem in one shared error list. PreencherLog turns that list into
- * UTF-8 text, stores it in TempData under a new GUID and returns the GUID. The client must then
- * call DownloadLog with that GUID on a later request to fetch the file.
+ * them, and gathers every problem in one shared error list, while a ResumoImportacao records how
+ * far the import went. PreencherLog writes that summary and the error list as UTF-8 text, stores
+ * it in TempData under a new GUID and returns the GUID. The client must then call DownloadLog
+ * with that GUID on a later request to fetch the file.
  */
 using Fluent.ProcessCommunication;
 using Selsalio.Arquitetura.Controllers;
@@ -40,13 +41,16 @@
         public ResponsavelCursoService Service => base.Service as ResponsavelCursoService;
         /// <summary>
         /// Success means only that the error list ends up empty. The JSON result carries that flag
-        /// and, under Log, the TempData key of the log rather than its text.
+        /// and, under Log, the TempData key of the log rather than its text. The other fields repeat
+        /// the summary that opens the log; LinhasLidas and Convertidos are null when the import
+        /// stopped before that count was known.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         public JsonResult ImportarResponsaveis(ResponsavelCursoArquivo model)
         {
             var listaErrosNaImportacao = new List<ConceitoValidacaoImportacao>();
+            var resumo = new ResumoImportacao();
             string log;
             bool importadoComSucesso;
             try
@@ -57,23 +61,31 @@
                     // Path.GetFileName keeps only the file name, dropping any directory part sent
                     // by the client.
                     var pathPlanilhaResponsaveis = Path.GetFileName(model.SpreadsheetResponsaveis.FileName);
+                    resumo.Arquivo = pathPlanilhaResponsaveis;
                     var caminhoCompletoReponsaveis = Server.MapPath(Configuracoes.DiretorioUploadPlanilhaTreinamentosTecnico + pathPlanilhaResponsaveis);
                     var diretorioPlanilhaResponsaveis = Server.MapPath(Configuracoes.DiretorioUploadPlanilhaTreinamentosTecnico);
                     // CreateDirectory does nothing when the folder already exists, so it runs on
                     // every import to make sure SaveAs has a target.
                     Directory.CreateDirectory(diretorioPlanilhaResponsaveis);
                     model.SpreadsheetResponsaveis.SaveAs(caminhoCompletoReponsaveis);
+                    resumo.Etapa = EtapaImportacao.Leitura;
 
                     // The shared error list is passed in so the reader can add row problems to it.
                     List<ResponsavelDoCursoImportacao> listaResponsaveisImportacao = ImportacaoResponsavelCurso.Instancia().ObterResponsaveisDoCursoDoArquivo(caminhoCompletoReponsaveis, listaErrosNaImportacao);
+                    resumo.LinhasLidas = listaResponsaveisImportacao.Count;
+                    resumo.Etapa = EtapaImportacao.Conversao;
                     // The converter receives both the service and the same error list.
                     var listaResponsaveisCursoConvertido = ConversorResponsavelCurso.Instancia().Converta(listaResponsaveisImportacao, Service, listaErrosNaImportacao);
+                    // Counted before the service calls, which receive this same list.
+                    resumo.Convertidos = listaResponsaveisCursoConvertido.Count();
 
                     // AcrescentarNovosResponsaveis runs before Cadastrar on the same converted
                     // list. Neither call checks the error list first, so records can be saved
-                    // while the response still reports failure.
+                    // while the response still reports failure; the summary makes that case visible.
+                    resumo.Etapa = EtapaImportacao.Gravacao;
                     Service.AcrescentarNovosResponsaveis(listaResponsaveisCursoConvertido);
                     Service.Cadastrar(listaResponsaveisCursoConvertido);
+                    resumo.Etapa = EtapaImportacao.Concluida;
 
                 }
                 else
@@ -106,9 +118,19 @@
 
             // The log is built after the try, so it is produced on success, on recorded errors and
             // on caught exceptions.
-            log = PreencherLog(listaErrosNaImportacao);
+            resumo.QuantidadeErros = listaErrosNaImportacao.Count;
+            log = PreencherLog(listaErrosNaImportacao, resumo);
             importadoComSucesso = !listaErrosNaImportacao.Any();
-            return Json(new { Sucesso = importadoComSucesso, Log = log });
+            return Json(new
+            {
+                Sucesso = importadoComSucesso,
+                Log = log,
+                Arquivo = resumo.Arquivo,
+                LinhasLidas = resumo.LinhasLidas,
+                Convertidos = resumo.Convertidos,
+                Erros = resumo.QuantidadeErros,
+                Situacao = resumo.DescreverSituacao()
+            });
 
         }
 
@@ -133,13 +155,15 @@
         }
 
         /// <summary>
-        /// Each error becomes one line such as "Linha: 1 Conceito:  Mensagem: ..."; an empty list
-        /// produces one success sentence instead. The method returns the new TempData key, not the
-        /// log text.
-        /// </summary>
-        private string PreencherLog(List<ConceitoValidacaoImportacao> listaErrosNaImportacao)
+        /// The log opens with the summary and a blank line. Each error then becomes one line such as
+        /// "Linha: 1 Conceito:  Mensagem: ..."; an empty list produces one success sentence instead.
+        /// The method returns the new TempData key, not the log text.
+        /// </summary>
+        private string PreencherLog(List<ConceitoValidacaoImportacao> listaErrosNaImportacao, ResumoImportacao resumo)
         {
             var logErro = new StringBuilder();
+            resumo.EscreverEm(logErro);
+            logErro.AppendLine();
             if (listaErrosNaImportacao.Any())
             {
                 foreach (ConceitoValidacaoImportacao item in listaErrosNaImportacao)
@@ -158,5 +182,67 @@
             TempData[fileId] = byteArray;
             return fileId;
         }
+
+        /// <summary>
+        /// Steps of an import in the order they run. Each one is set before its work begins, so
+        /// after an exception the value names the step that was running.
+        /// </summary>
+        private enum EtapaImportacao
+        {
+            Recebimento,
+            Leitura,
+            Conversao,
+            Gravacao,
+            Concluida
+        }
+
+        /// <summary>
+        /// What one import did, kept apart from the error list so that it never affects Sucesso.
+        /// </summary>
+        private class ResumoImportacao
+        {
+            public string Arquivo { get; set; }
+            public EtapaImportacao Etapa { get; set; }
+            public int? LinhasLidas { get; set; }
+            public int? Convertidos { get; set; }
+            public int QuantidadeErros { get; set; }
+
+            public string DescreverSituacao()
+            {
+                switch (Etapa)
+                {
+                    case EtapaImportacao.Leitura:
+                        return "Interrompida na leitura da planilha; nenhum responsável enviado para gravação.";
+                    case EtapaImportacao.Conversao:
+                        return "Interrompida na conversão das linhas; nenhum responsável enviado para gravação.";
+                    case EtapaImportacao.Gravacao:
+                        return "Interrompida durante a gravação; parte dos responsáveis pode ter sido gravada.";
+                    case EtapaImportacao.Concluida:
+                        if (Convertidos == 0)
+                        {
+                            return "Concluída; nenhum responsável convertido para gravar.";
+                        }
+                        return QuantidadeErros > 0
+                            ? "Gravação concluída apesar dos erros; os responsáveis convertidos foram enviados."
+                            : "Gravação concluída.";
+                    default:
+                        return "Interrompida no recebimento da planilha; nenhum responsável enviado para gravação.";
+                }
+            }
+
+            public void EscreverEm(StringBuilder texto)
+            {
+                texto.AppendLine("Arquivo: " + (Arquivo ?? "não informado"));
+                texto.AppendLine("Linhas lidas: " + DescreverQuantidade(LinhasLidas));
+                texto.AppendLine("Responsáveis convertidos: " + DescreverQuantidade(Convertidos));
+                texto.AppendLine("Erros: " + QuantidadeErros);
+                texto.AppendLine("Situação: " + DescreverSituacao());
+            }
+
+            private static string DescreverQuantidade(int? quantidade)
+            {
+                return quantidade.HasValue ? quantidade.Value.ToString() : "não apurado";
+            }
+        }
     }
 }
